Identifier lists and expand lists are sent exactly as callers build them, so repeated values go to the server repeated. For example, identifiers {2L, 1L, 2L} become 2,1,2, and expand entries {"a", "b", "a"} become a,b,a. Callers that gather identifiers or expand names from several sources have to deduplicate on their own first. Both list builders should accept an opt-in that sends each value only once, keeping first-occurrence order. When the option is not used, every existing call must produce exactly what it produces today, including every case that currently returns null.

The identifier builder copies its input into an array and checks it. An empty list, any null element, a first element that is neither long nor string, or elements of differing runtime types all return null. Otherwise it joins every element, quoting strings and leaving numbers bare. Nothing between the type check and the join looks for repeats, so {2L, 1L, 2L} gives 2,1,2 and {"x", "y", "x"} gives 'x','y','x'. The expand builder works the same way. It returns null when every entry is blank, and otherwise joins the non-blank entries in their original order, so {"a", "b", "a"} gives a,b,a.

This is a gap in what these helpers offer, not a bug in either one. Passing the list through unchanged is a fair default, and the tests pin it. But the finder builds both an identifiers string and an expand string from caller-supplied sequences. Any caller that merges identifiers from several places must deduplicate before calling, and it has to do so in a way that does not break the checks here. Offering deduplication where the request text is built keeps that concern in one place.

I add an optional boolean, `distinct`, defaulting to false, to the sequence overload of `GenerateIdentifiersString` and to `GenerateExpandString`. Making it opt-in keeps every present result byte for byte: "1,2" for {1L, 2L}, null for the mixed, int, null-containing and empty cases, and null for an all-blank or empty expand list. Turning deduplication on unconditionally would be simpler, but it changes what existing requests send, and the task does not ask for that.

Adding a parameter to the sequence overload raises an overload question, because the file also has the single-object extension overload. A call with an object array, or with a string array that converts through covariance, still binds to the sequence overload. The reason is that a conversion to `IEnumerable<object>` is better than one to `object`. The rule that prefers candidates without filled-in optional parameters only applies when the conversions tie, and here they do not. The single-object overload itself keeps calling the sequence overload with a one-element array, and it needs no option because one element cannot repeat.

Order matters because the identifier list and expand list are request text, and today's output follows caller order exactly. `Enumerable.Distinct` does not formally promise to keep order, so I do not rely on it. Instead I add a small private static helper, `FirstOccurrences`. It walks the sequence with a `HashSet` built from a given comparer and yields an item only when `Add` succeeds. That keeps each value at the position where it first appears. The helper goes at the bottom of the class. It is static and keeps no state between calls, so the header's claim that every method is static and stateless still holds. I extend the header to mention the opt-in.

For identifiers the comparer is `EqualityComparer<object>.Default`. Boxed longs compare by value, so two separately boxed 2L instances count as equal, and strings compare ordinally. Mixed kinds such as 1L and "1" never reach the helper, because the runtime-type check has already returned null for them.

Deduplication runs only after all validation, on the array that passed it. This matters for the null cases. {1L, null, 1L} with `distinct` set must still give null, just as it does today. A version that removed repeats first and validated afterwards would leave the null in place and return the same null. But reordering the steps invites subtler differences, and validating the list as the caller gave it is the clearer contract. The type check also still reads the first element of the full array, which is the same element that comes first after deduplication.

For expand entries I use `StringComparer.Ordinal` and compare entries exactly as written. Trimming or ignoring case would also change what gets sent: " a" would silently become "a", and "a" and "A" would merge even though the server's handling of case is probably not something this helper should assume. So {"a", "A"} with the option still gives a,A. Blank entries are filtered before the helper runs, so repeated blanks never reach it. The all-blank check stays a separate early return ahead of everything else, which keeps null for [" ", ""] and for an empty list in both modes.

That early return means I restructure the expand method from a single conditional expression into a guard plus a few statements. The non-blank filter stays lazy, and it is replaced by the helper's sequence only when `distinct` is true. `string.Join` then consumes whichever sequence results. With the option off, the result is the same join over the same filter as today.

On the identifiers side the change is smaller. The join keeps its quoting branch on the first element's type. The only difference is that it now joins either the validated array or that array passed through the helper. `Select` and `string.Join` accept either one, so nothing else in the method moves.

To check with concrete values: today {2L, 1L, 2L} gives 2,1,2. After the change, calling it without the option still gives 2,1,2, and calling it with `distinct: true` gives 2,1. {"x", "y", "x"} with the option gives 'x','y'. For expand, {"a", " ", "a", "b"} gives a,a,b today and without the option, and a,b with it.

The doc comments need updating too. The criteria method already has a summary in this style, so I add matching summaries to both changed builders. Each states what the flag does, that order follows first occurrence, and the comparison rule. For expand that means the exact-match rule. For identifiers it means that validation runs on the full list first. I also add an inline comment above the deduplication step noting that repeats are dropped only after validation.

Tests should keep every existing assertion and add cases that pin the option. {2L, 1L, 2L} with true gives "2,1". The same input without the flag gives "2,1,2". {"x", "y", "x"} with true gives "'x','y'". {1L, null, 1L} with true stays null. {"a", " ", "a", "b"} with true gives "a,b", and {"a", "A"} with true gives "a,A". A case where every entry is the same value, such as {5L, 5L, 5L} giving "5", shows that the helper never empties a list that passed validation. The criteria builder, the entity-name readers, the dynamic-object conversions and `EntityIdentifier` are unrelated to list repetition and stay as they are.

@@ -2,7 +2,8 @@
  * Builds the text parameters that API requests carry (identifier lists, JSON criteria, expand
  * lists), reads API names and identifiers from entity attributes, and flattens entities into
  * ExpandoObject dictionaries for sending. Every method is static and stateless. Null or empty
- * input generally yields null rather than an empty string.
+ * input generally yields null rather than an empty string. Identifier and expand lists can
+ * optionally drop repeated values, keeping the order of first occurrence.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -24,7 +25,13 @@
         return GenerateIdentifiersString(new[] {identifier});
     }
 
-    public static string GenerateIdentifiersString(IEnumerable<object> identifiers)
+    /// <summary>
+    /// Joins identifiers into the list form used by requests. When <paramref name="distinct"/> is
+    /// true, an identifier that repeats an earlier one is sent only once, in the position of its
+    /// first occurrence, so {2L,1L,2L} gives 2,1 instead of 2,1,2. Validation always runs on the
+    /// full list as given, so a null or mixed entry still gives null with the option set.
+    /// </summary>
+    public static string GenerateIdentifiersString(IEnumerable<object> identifiers, bool distinct = false)
     {
         if (identifiers == null) return default;
         // Materialises the input once so that the checks below do not enumerate it several times.
@@ -35,11 +42,16 @@
         if (!(firstElement is long) && !(firstElement is string)) return default;
         // Every element must have the first element's runtime type, so {1L, "a"} gives null.
         if (identifiersArray.Any(el => el.GetType() != firstElement.GetType())) return default;
+        // Repeats are dropped only after validation; boxed numbers compare by value and strings
+        // ordinally.
+        var selected = distinct
+            ? FirstOccurrences(identifiersArray, EqualityComparer<object>.Default)
+            : identifiersArray;
         // Strings are quoted and numbers are left bare: {"a","b"} gives 'a','b' and {1L,2L} gives
         // 1,2.
         return firstElement is string
-            ? string.Join(",", identifiersArray.Select(el => $"'{el}'"))
-            : string.Join(",", identifiersArray);
+            ? string.Join(",", selected.Select(el => $"'{el}'"))
+            : string.Join(",", selected);
     }
 
     /// <summary>
@@ -55,15 +67,21 @@
         return !result.Any() ? default : $"{{{string.Join(",", result)}}}";
     }
 
-    public static string GenerateExpandString(IEnumerable<string> expand)
+    /// <summary>
+    /// Joins expand entries, skipping blank ones. When <paramref name="distinct"/> is true, an
+    /// entry that repeats an earlier one is skipped as well, so {"a","b","a"} gives a,b instead of
+    /// a,b,a. Entries are compared exactly as written, so "a" and "A" or " a" stay separate.
+    /// </summary>
+    public static string GenerateExpandString(IEnumerable<string> expand, bool distinct = false)
     {
         if (expand == null) return default;
         var expandArray = expand as string[] ?? expand.ToArray();
         // Blank entries are skipped, so {"a"," ","b"} gives a,b; an empty or all-blank list gives
         // null.
-        return expandArray.All(string.IsNullOrWhiteSpace)
-            ? default
-            : string.Join(",", expandArray.Where(el => !string.IsNullOrWhiteSpace(el)));
+        if (expandArray.All(string.IsNullOrWhiteSpace)) return default;
+        var entries = expandArray.Where(el => !string.IsNullOrWhiteSpace(el));
+        if (distinct) entries = FirstOccurrences(entries, StringComparer.Ordinal);
+        return string.Join(",", entries);
     }
 
     public static string EntityName<TEntity>(TEntity entity) where TEntity : BaseEntity
@@ -121,4 +139,13 @@
             .Single(el => Attribute.IsDefined(el, typeof(EntityIdentifierAttribute)))
             .GetValue(value);
     }
+
+    private static IEnumerable<T> FirstOccurrences<T>(IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+        // Keeps each value at the position where it first appears; Distinct does not promise any
+        // order, and request lists should follow the caller's order.
+        var seen = new HashSet<T>(comparer);
+        foreach (var item in source)
+            if (seen.Add(item)) yield return item;
+    }
 }
